The parser tests for FROM clauses that chain several joins parse the query but never look at the joins that come out. A parser that dropped the second join, gave it the wrong type or mixed up its keys would still pass. The existing join check only understands one join between two plain tables.

Chained joins should be verified properly: how many tables take part, their aliases, and each join's type and keys in source order. Cover inner joins mixed with left outer joins, aliased tables, and compound keys inside a chain. Every existing single-join check must remain.

The gap is stated in the tests themselves. TestQueryParserJoin2 chains two inner joins, and its comment says that only the projection and the sort are checked, not the join tree. TestQueryParserJoin3 adds a CROSS JOIN on top and repeats the same limitation. Both parse the most interesting FROM clauses and then say nothing about what the parser made of them.

The cause sits in VerifyJoin. It casts both item.LeftObject and item.RightObject to Table in order to read Alias, and its comment admits that a nested join on either side throws InvalidCastException. A chain of two joins has to put one join inside the other, so the existing check cannot be pointed at these queries. The weakness is in the helper first and in the tests second.

Take the FROM clause of TestQueryParserJoin2: MyObject joined to MyObject2 on MyObject.A = MyObject2.B, then to MyObject on MyObject2.B = MyObject.C. If the parser returned only the first join, the present test would have no assertion on the data object to object with. If I passed the correct result to VerifyJoin instead, one side of the outer join would be a Join, and the cast would throw rather than report anything useful.

With the new check the same query has to yield three tables and two joins. The first join must be Inner with the key pair MyObject.A and MyObject2.B, and the second must be Inner with MyObject2.B and MyObject.C. A lost join leaves two tables where three are expected, so the test stops at the table count with a plain message before any index into the list of joins is used.

The main design question is how much of the tree shape to pin. The obvious route is to assert that the outer join has a join on its left and a table on its right, then descend by hand. That ties the tests to left-nested trees, and nothing in these tests says that this is the intended nesting. I prefer not to turn a guess about the grammar into a requirement.

An in-order walk avoids the guess. CollectJoins visits the left side, then records the join itself, then visits the right side. For tables T1, T2 and T3, both ((T1 j1 T2) j2 T3) and (T1 j1 (T2 j2 T3)) give the tables T1, T2, T3 and the joins j1, j2. That is the order in which the query text names them, so the expectations read straight off the SQL.

The walk also makes the counting simple. Every join contributes exactly two sides, so n tables always come with n - 1 joins. VerifyJoinTables therefore only needs to compare the number of tables with the number of expected aliases, and callers can then index the returned joins safely. Anything that is neither a Join nor a Table, including a missing side, fails with its own message instead of being skipped silently.

The checks on a join's type and key pair are needed in both the single and the chained case, so I move them into VerifyJoinKey, which takes the two full field names and a key index. VerifyJoin still works out its names from alias or table through FormatField and still checks both aliases. One small difference follows: if a key name and an alias are both wrong, the key name is now reported first. No assertion is lost or weakened by that.

For the unaliased queries the expected aliases are all null, which matches how the single-join check already treats tables without an alias. Null aliases say nothing about which table is which, so in TestQueryParserJoin2 and TestQueryParserJoin3 it is the key names that establish the order. That is a good reason for a separate test with real aliases, where D, E and F must come back in that order and the keys must read D.A, E.B, E.C and F.D.

Join types deserve a case of their own as well. With two inner joins, a parser that applied one type to the whole chain would go unnoticed. An inner join followed by a left outer join separates the two: the first must report JoinType.Inner and the second JoinType.Left. If the type leaked from one join to the other, one of those two assertions would fail.

Compound keys are the third place where a chain can go wrong. An ON clause with AND followed by another INNER JOIN tests where the key list ends. The new case expects Field1 and Field2 at indices 0 and 1 of the first join, and Field3 at index 0 of the second. A parser that pushed the second pair onto the following join, or merged all pairs into one list, would not satisfy all three checks.

The cross join needs some restraint. It has no ON clause, so it has no key pair to compare, and how the model represents that is something I would have to confirm before asserting on it. The same goes for the type value it carries. What I can state safely is that the clause names four tables, so the walk must find four, and that the two inner joins before it keep their own types and keys.

CollectJoins takes its node as a plain object because it only ever tests it with as, first for Join and then for Table. That keeps the recursion independent of the declared type of LeftObject and RightObject, which the existing casts do not reveal. The lists require System.Collections.Generic, and the comments in the two older tests have to change too, since they would otherwise deny the very checks that follow them.

These tests may well show a real defect the first time they run, because this part of the parser's result has had no assertions in the chained tests. If one fails, the table count, the alias and the key messages should be enough to tell a dropped join from a swapped one. That would be a parser problem to fix there, not a reason to relax the expectations, since each of them follows directly from the query text.

@@ -3,6 +3,7 @@
 using Sage.Query.Engine.Expression;
 using Sage.Query.Engine.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Sage.Query.Engine.Tests
 {
@@ -220,11 +221,16 @@
     [TestMethod]
     public void TestQueryParserJoin2()
     {
-      // Two joins chained in one FROM clause; only the projection and the sort are checked here,
-      // not the join tree.
+      // Two joins chained in one FROM clause; the joins are checked as well as the projection and
+      // the sort.
       IQuery query = CommonQueryParse("SELECT MyObject.MyString, MyObject.MyInteger, MyObject.MyDecimal, MyObject2.MyString " +
         "FROM MyObject INNER JOIN MyObject2 ON MyObject.A = MyObject2.B INNER JOIN MyObject ON MyObject2.B = MyObject.C ORDER BY MyObject.MyInteger");
 
+      IList<IJoin> joins = VerifyJoinTables(query.DataObject, new string[] { null, null, null });
+
+      VerifyJoinKey(joins[0], JoinType.Inner, "MyObject.A", "MyObject2.B", 0);
+      VerifyJoinKey(joins[1], JoinType.Inner, "MyObject2.B", "MyObject.C", 0);
+
       CommonFieldExpressionValidate2(query.Properties);
 
       VerifyFieldExpressions2(3, query.Properties, "MyObject2", new string[] { "MyString" });
@@ -238,10 +244,16 @@
     [TestMethod]
     public void TestQueryParserJoin3()
     {
-      // Adds a CROSS JOIN after two inner joins; again only the projection and the sort are
-      // checked.
+      // Adds a CROSS JOIN after two inner joins; it must add a fourth table and leave the inner
+      // joins as they were.
       IQuery query = CommonQueryParse("SELECT MyObject.MyString, MyObject.MyInteger, MyObject.MyDecimal, MyObject2.MyString " +
         "FROM MyObject INNER JOIN MyObject2 ON MyObject.A = MyObject2.B INNER JOIN MyObject ON MyObject2.B = MyObject.C CROSS JOIN MyObject3 ORDER BY MyObject.MyInteger");
+
+      IList<IJoin> joins = VerifyJoinTables(query.DataObject, new string[] { null, null, null, null });
+
+      // The cross join has no ON clause, so only the two inner joins have keys to check.
+      VerifyJoinKey(joins[0], JoinType.Inner, "MyObject.A", "MyObject2.B", 0);
+      VerifyJoinKey(joins[1], JoinType.Inner, "MyObject2.B", "MyObject.C", 0);
 
       CommonFieldExpressionValidate2(query.Properties);
 
@@ -378,6 +390,21 @@
     }
 
     /// <summary>
+    /// Validates that each join in a chain keeps its own join type
+    /// </summary>
+    [TestMethod]
+    public void TestQueryParserJoinMixedTypes()
+    {
+      IQuery query = CommonQueryParse("SELECT MyObject.MyString, MyObject2.MyString, MyObject3.MyString " +
+                                      "FROM MyObject INNER JOIN MyObject2 ON MyObject.A = MyObject2.B LEFT OUTER JOIN MyObject3 ON MyObject2.C = MyObject3.D");
+
+      IList<IJoin> joins = VerifyJoinTables(query.DataObject, new string[] { null, null, null });
+
+      VerifyJoinKey(joins[0], JoinType.Inner, "MyObject.A", "MyObject2.B", 0);
+      VerifyJoinKey(joins[1], JoinType.Left, "MyObject2.C", "MyObject3.D", 0);
+    }
+
+    /// <summary>
     /// Validates a sql style inner join syntax that includes aliasing
     /// </summary>
     [TestMethod]
@@ -391,6 +418,22 @@
       // With aliases in use, key names are expected as alias.column, e.g. "D.A" and "E.B", while
       // the alias is also kept on each table.
       VerifyJoin(query.DataObject, "MyObject", "D", "A", JoinType.Inner, "MyObject2", "E", "B");
+    }
+
+    /// <summary>
+    /// Validates that every table in a chain of joins keeps its own alias
+    /// </summary>
+    [TestMethod]
+    public void TestQueryParserJoinChainAlias()
+    {
+      IQuery query = CommonQueryParse("SELECT MyObject.MyString, MyObject2.MyString, MyObject3.MyString " +
+                                      "FROM MyObject AS D INNER JOIN MyObject2 AS E ON D.A = E.B INNER JOIN MyObject3 AS F ON E.C = F.D");
+
+      // The aliases identify the tables, so this also pins the order in which they are joined.
+      IList<IJoin> joins = VerifyJoinTables(query.DataObject, new string[] { "D", "E", "F" });
+
+      VerifyJoinKey(joins[0], JoinType.Inner, "D.A", "E.B", 0);
+      VerifyJoinKey(joins[1], JoinType.Inner, "E.C", "F.D", 0);
     }
 
     /// <summary>
@@ -406,6 +449,23 @@
       // order.
       VerifyJoin(query.DataObject, "MyObject", null, "Field1", JoinType.Inner, "MyObject2", null, "Field1", 0);
       VerifyJoin(query.DataObject, "MyObject", null, "Field2", JoinType.Inner, "MyObject2", null, "Field2", 1);
+    }
+
+    /// <summary>
+    /// Validates that a compound key stays with its own join when another join follows it
+    /// </summary>
+    [TestMethod]
+    public void TestQueryParserCompoundKeyChain()
+    {
+      IQuery query = CommonQueryParse("SELECT MyObject.MyString " +
+                                      "FROM MyObject INNER JOIN MyObject2 ON MyObject.Field1 = MyObject2.Field1 AND MyObject.Field2 = MyObject2.Field2 " +
+                                      "INNER JOIN MyObject3 ON MyObject2.Field3 = MyObject3.Field3");
+
+      IList<IJoin> joins = VerifyJoinTables(query.DataObject, new string[] { null, null, null });
+
+      VerifyJoinKey(joins[0], JoinType.Inner, "MyObject.Field1", "MyObject2.Field1", 0);
+      VerifyJoinKey(joins[0], JoinType.Inner, "MyObject.Field2", "MyObject2.Field2", 1);
+      VerifyJoinKey(joins[1], JoinType.Inner, "MyObject2.Field3", "MyObject3.Field3", 0);
     }
 
     /// <summary>
@@ -464,17 +524,78 @@
       IJoin item = dataSource as Join;
 
       Assert.IsNotNull(item, "Data source is not a join");
+      // When an alias is given, the key is expected to use it instead of the table name, e.g.
+      // "D.A" rather than "MyObject.A".
+      VerifyJoinKey(item, type, FormatField((leftAlias ?? leftTable), leftColumn), FormatField((rightAlias ?? rightTable), rightColumn), joinKey);
+      // Both sides must be Table instances; a nested join on either side would throw
+      // InvalidCastException on this cast, so chained joins use VerifyJoinTables instead.
+      Assert.AreEqual(leftAlias, ((Table)item.LeftObject).Alias, "Left Alias mismatch");
+      Assert.AreEqual(rightAlias, ((Table)item.RightObject).Alias, "Left Alias mismatch");
+    }
+
+    /// <summary>
+    /// Verifies the type of a single join and one of its key pairs
+    /// </summary>
+    /// <param name="item">The join to verify</param>
+    /// <param name="type">The expected join type</param>
+    /// <param name="leftField">The expected left key, in the format left.right</param>
+    /// <param name="rightField">The expected right key, in the format left.right</param>
+    /// <param name="joinKey">The index of the key pair within the join</param>
+    private void VerifyJoinKey(IJoin item, JoinType type, string leftField, string rightField, int joinKey)
+    {
       Assert.AreEqual(item.JoinType, type, "Invalid Join Type");
       Assert.IsTrue(typeof(IFieldExpression).IsAssignableFrom(item.JoinKeys[joinKey].LeftKey.GetType()), "Left Property is not a Field Expression");
       Assert.IsTrue(typeof(IFieldExpression).IsAssignableFrom(item.JoinKeys[joinKey].RightKey.GetType()), "Right Property is not a Field Expression");
-      // Both sides must be Table instances; a nested join on either side would throw
-      // InvalidCastException on this cast.
-      Assert.AreEqual(leftAlias, ((Table)item.LeftObject).Alias, "Left Alias mismatch");
-      Assert.AreEqual(rightAlias, ((Table)item.RightObject).Alias, "Left Alias mismatch");
-      // When an alias is given, the key is expected to use it instead of the table name, e.g.
-      // "D.A" rather than "MyObject.A".
-      Assert.AreEqual(FormatField((leftAlias ?? leftTable), leftColumn), ((IFieldExpression)item.JoinKeys[joinKey].LeftKey).FieldName, "Left Property name mismatch");
-      Assert.AreEqual(FormatField((rightAlias ?? rightTable), rightColumn), ((IFieldExpression)item.JoinKeys[joinKey].RightKey).FieldName, "Right Property name mismatch");
+      Assert.AreEqual(leftField, ((IFieldExpression)item.JoinKeys[joinKey].LeftKey).FieldName, "Left Property name mismatch");
+      Assert.AreEqual(rightField, ((IFieldExpression)item.JoinKeys[joinKey].RightKey).FieldName, "Right Property name mismatch");
+    }
+
+    /// <summary>
+    /// Verifies the tables that take part in a chain of joins
+    /// </summary>
+    /// <param name="dataSource">The data source at the top of the chain</param>
+    /// <param name="aliases">The expected alias of each table in source order, null for a table without one</param>
+    /// <returns>The joins in source order, always one fewer than the tables</returns>
+    private IList<IJoin> VerifyJoinTables(IDataObject dataSource, string[] aliases)
+    {
+      List<Table> tables = new List<Table>();
+      List<IJoin> joins = new List<IJoin>();
+
+      CollectJoins(dataSource, tables, joins);
+
+      Assert.AreEqual(aliases.Length, tables.Count, "Joined table count mismatch");
+
+      for (int i = 0; i < aliases.Length; ++i)
+      {
+        Assert.AreEqual(aliases[i], tables[i].Alias, "Alias mismatch");
+      }
+
+      return joins;
+    }
+
+    /// <summary>
+    /// Collects the tables and joins below a node in source order
+    /// </summary>
+    /// <param name="node">The node to walk, either a table or a join</param>
+    /// <param name="tables">Receives the tables</param>
+    /// <param name="joins">Receives the joins</param>
+    private void CollectJoins(object node, List<Table> tables, List<IJoin> joins)
+    {
+      IJoin item = node as Join;
+
+      if (item != null)
+      {
+        // Left side, join, right side: this gives source order whichever side the nesting is on.
+        CollectJoins(item.LeftObject, tables, joins);
+        joins.Add(item);
+        CollectJoins(item.RightObject, tables, joins);
+        return;
+      }
+
+      Table table = node as Table;
+
+      Assert.IsNotNull(table, "Data source is neither a table nor a join");
+      tables.Add(table);
     }
 
     /// <summary>
